The chat list puts the same vertical spacing between every pair of neighbouring messages. A quick burst from one person looks exactly like two messages sent hours apart, so long conversations are hard to scan. I would like spacing that follows the conversation. Messages one sender writes within a short time should be able to sit closer together, and a long silence should be able to open a wider gap. Time limits and distances should be adjustable per list in the inspector. Both behaviours must start switched off, so existing lists keep their present layout until someone sets them.

AddFakeItem finds the top edge of record i by starting at RectOffset.top and walking the first i records. For each one it adds ItemSize.y and then this.Space. The result goes into SetUp as a negated centre. Space is therefore the only thing that ever separates two messages, and nothing in that walk looks at who wrote them or when.

The information needed to do better is already at hand. The incoming message and its ChatAlignment are parameters of the method, and the summary on _lastMsg shows that messages carry a ServerTimestamp. Earlier records hold their own message and alignment. What is missing is a decision per gap, where today there is one constant for all gaps.

I want two independent rules on top of the ordinary Space. The first is a group: same sender, same side of the list, and close enough in time, which gets its own distance. The second is a pause: enough silence between two neighbours, whoever wrote them, which gets another distance. Each rule has a limit in minutes and a distance, and a limit of zero switches it off. All four are serialized private fields, so they can be tuned per list, and the AddFakeItem signature does not move.

Keeping that signature matters, because the friend, team and world pages all call AddFakeItem with an index, an alignment, two sizes and a message. Extra parameters would push a layout preference into every page, although it belongs to the list. With the limits at zero, every gap resolves to Space and the walk adds up the same numbers as now.

With RectOffset.top 10, Space 15 and two earlier items of height 100, the present walk gives a third item a top edge of 10 + 100 + 15 + 100 + 15 = 240. If its own height is 60, its centre is stored at -270. That holds whether the three messages are seconds or days apart.

Now I set a group limit of 2 minutes with distance 4, and a pause limit of 30 minutes with distance 40. The second message follows the first by 30 seconds from the same sender on the same side, and the third arrives 45 minutes later. The first gap becomes 4 and the second 40, so the third item's top edge is 10 + 100 + 4 + 100 + 40 = 254 and its centre lands at -284. With both limits back at zero, the same input gives 240 and -270 again.

There is one trap in the walk. A gap lies between two records, and the last one lies between record i - 1 and the message being placed. GetFakeItem returns an existing record when FakeItems already holds one at that index, and SetUp runs only after the walk. At that moment record i may still describe whatever it showed before. If I read the lower neighbour from FakeItems for every gap, a reused list would space its newest item by a stale message. So the final gap uses the method's own chatAlignment and message, and only the earlier gaps read record j + 1. I also want the summary of GetFakeItem to say that a reused record keeps its old content until SetUp runs.

I considered remembering each gap in a second list beside FakeItems, which would spare the repeated comparison. But that list would have to stay in step with FakeItems through every reuse, and other code in the hierarchy probably touches FakeItems too. The walk already visits every earlier record on each call, so one timestamp comparison per gap is a modest addition and leaves no state to go stale.

Alignment alone is not enough to recognise one sender. On the world and team pages, messages from several people probably share a side, and pulling strangers together would suggest a single author. Sender alone is not enough either: the team page also places centred items, and such an item should not fuse with an ordinary message even if both carry the same client id. I therefore require both to match. An empty FromClientId never counts as a match, since two unknown senders are not known to be the same person.

Time needs some care as well. ServerTimestamp is in milliseconds, so the minute limits are multiplied by 60000 before they are compared. A message that has no server time yet probably carries zero, and subtracting zero from a real timestamp would look like an enormous silence. Any gap where either timestamp is zero or below therefore falls back to Space, as does a gap with a missing message. I take the absolute difference, because the order of the list is whatever the pages pass, and a slightly inverted pair should still be judged by its distance in time.

The two rules can contradict each other if someone sets a group limit above the pause limit. I check the pause first, so with a group limit of 60 minutes and a pause limit of 30, a gap of 45 minutes is a pause. A long silence is the stronger signal, and a fixed order is simpler than validating the settings. Both limits are inclusive: exactly 30 minutes, or 1,800,000 milliseconds, already opens the wider gap, while one millisecond less does not.

The content height needs no separate treatment, because the file's header describes AddFakeItem as growing the content to fit the same placement. The header and the worked example in the walk's comment do need rewording, since the header mentions no spacing at all and the example reads as if Space were the only spacing. I still have to check that the base class does not derive positions from Space by itself. It probably uses the stored Position, in which case slots and views agree without further work.

One limitation stays as it is. A record's slot is computed when it is added, so changing the settings while a list is on screen only shows once the page lays its messages out again. That matches how sizes behave, since a record's stored position comes from the walk made when it was placed, and it does not justify a relayout mechanism here.

A test should pin the default first: with both limits at zero, the 240 example must hold whatever the timestamps and senders are. It should then cover the mixed example at 254, a change of sender within the group limit, a centred item between two messages of one sender, a zero timestamp, and the exact pause boundary. The most valuable case fills a list, refills it from index 0 with different messages, and compares the positions with those of a fresh list, because that is what catches a final gap read from a stale record.

@@ -1,7 +1,8 @@
 /*
  * Lays out a chat list as lightweight FakeChatItem records, each with a precomputed vertical slot.
  * It attaches a pooled MessageItem view only to records near the viewport. AddFakeItem places
- * record i below the first i records and grows the content height to fit. It then has UpdateMsg
+ * record i below the first i records, separated by Space or by the optional group and pause
+ * spacing, and grows the content height to fit. It then has UpdateMsg
  * attach, swap or release the view before moving it into its slot. Subclasses supply the
  * per-alignment pools through the abstract GetMsgItem and RecyclingMsgItem, which the generic
  * GetMsgItem helper can serve.
@@ -20,6 +21,37 @@
         /// </summary>
         private AVIMTypedMessage _lastMsg = null;
 
+        /// <summary>
+        /// ServerTimestamp counts milliseconds, while the limits below are given in minutes.
+        /// </summary>
+        private const float MillisecondsPerMinute = 60000f;
+
+        /// <summary>
+        /// Longest time in minutes between two neighbouring messages of one sender that still
+        /// makes them a group; zero switches group spacing off.
+        /// </summary>
+        [SerializeField]
+        private float _groupMinutes = 0;
+
+        /// <summary>
+        /// Replaces Space between two neighbouring messages of a group.
+        /// </summary>
+        [SerializeField]
+        private float _groupSpace = 0;
+
+        /// <summary>
+        /// Shortest silence in minutes between two neighbouring messages that counts as a pause,
+        /// whoever sent them; zero switches pause spacing off.
+        /// </summary>
+        [SerializeField]
+        private float _pauseMinutes = 0;
+
+        /// <summary>
+        /// Replaces Space between two neighbouring messages separated by a pause.
+        /// </summary>
+        [SerializeField]
+        private float _pauseSpace = 0;
+
         protected abstract void RecyclingMsgItem(MessageItem messageItem);
 
         protected abstract MessageItem GetMsgItem(ChatAlignment alignment);
@@ -60,6 +92,7 @@
         /// <summary>
         /// Returns the existing record at i, or appends a new one; the new record lands at position
         /// Count, so callers must pass i equal to FakeItems.Count when growing the list.
+        /// An existing record keeps its earlier message and alignment until SetUp runs on it.
         /// </summary>
         private FakeChatItem GetFakeItem(int i)
         {
@@ -74,18 +107,35 @@
             return fakeItem;
         }
 
+        /// <summary>
+        /// Places the message as record i below the first i records. The gap to each neighbour is
+        /// chosen by GetSpaceBetween, so it depends on the senders and times of the messages once
+        /// group or pause spacing is switched on.
+        /// </summary>
         public void AddFakeItem(int i, ChatAlignment chatAlignment, Vector2 itemSize, Vector2 textSize, AVIMTypedMessage message)
         {
             var fakeItem = this.GetFakeItem(i);
 
             // Sums heights and spacing of the first i items to find this item's top edge;
-            // e.g. top 10, two items of 100 with Space 15 gives 240.
+            // e.g. top 10, two items of 100 with Space 15 gives 240 when every gap is Space.
             float posY = this.RectOffset.top;
 
             for (int j = 0; j < i; j++)
             {
                 posY += this.FakeItems[j].ItemSize.y;
-                posY += this.Space;
+
+                var above = this.FakeItems[j] as FakeChatItem;
+                if (j + 1 == i)
+                {
+                    // Record i may still hold an earlier message here, so the last gap is judged
+                    // by the incoming one.
+                    posY += this.GetSpaceBetween(above, chatAlignment, message);
+                }
+                else
+                {
+                    var below = this.FakeItems[j + 1] as FakeChatItem;
+                    posY += below == null ? this.Space : this.GetSpaceBetween(above, below.ChatAlignment, below.Message);
+                }
             }
             // The slot is stored as the item's centre, so half its height is added below the top
             // edge, and the sum is negated because content y decreases downward.
@@ -117,6 +167,43 @@
             fakeItem.TransformPosition = fakeItem.Position;
         }
 
+        /// <summary>
+        /// Chooses the gap between a record and the message right below it: _pauseSpace after a long
+        /// silence, _groupSpace inside a group of one sender, otherwise Space.
+        /// </summary>
+        private float GetSpaceBetween(FakeChatItem above, ChatAlignment alignment, AVIMTypedMessage message)
+        {
+            if (above == null || above.Message == null || message == null)
+            {
+                return this.Space;
+            }
+            // Without a server time on both sides the silence between them is unknown.
+            if (above.Message.ServerTimestamp <= 0 || message.ServerTimestamp <= 0)
+            {
+                return this.Space;
+            }
+
+            // The list order is up to the caller, so the difference may be negative.
+            var elapsed = System.Math.Abs(message.ServerTimestamp - above.Message.ServerTimestamp);
+
+            // The pause is checked first, so it wins when the two limits overlap.
+            if (this._pauseMinutes > 0 && elapsed >= this._pauseMinutes * MillisecondsPerMinute)
+            {
+                return this._pauseSpace;
+            }
+
+            // Several senders can share one alignment, so both have to match.
+            var sameSender = above.ChatAlignment == alignment
+                && !string.IsNullOrEmpty(message.FromClientId)
+                && above.Message.FromClientId == message.FromClientId;
+            if (this._groupMinutes > 0 && sameSender && elapsed <= this._groupMinutes * MillisecondsPerMinute)
+            {
+                return this._groupSpace;
+            }
+
+            return this.Space;
+        }
+
         protected override void UpdateMsg(FakeItem fakeItem)
         {
             var fakeChatItem = fakeItem as FakeChatItem;
